Finding bookmarks for a range only ever returns one result. When a range touches two bookmarks, or bookmarks overlap, callers get whichever comes first in the array and cannot learn about the others. One case is a non-inclusive search where one bookmark holds the range's first position and another holds its last. Callers need a way to get every bookmark that matches a range, in array order, using exactly the same matching rules. The existing single-result lookup must keep returning what it returns today.

FindBookmark walks the array and tests each bookmark against the range from startIndex to startIndex + length - 1. With inclusive set, the bookmark must span the whole range. Without it, the bookmark must contain either the first or the last position. On the first hit it stores the bookmark and breaks, so the result is the earliest match in array order, or null. The whole matching rule is written inline as one compound condition inside that loop.

The gap is in the non-inclusive mode. Its rule is a disjunction: one bookmark may satisfy the first-position half and a different one the last-position half. A range that straddles a boundary between two adjacent bookmarks therefore touches both. The method still reports only one of them, chosen only by array order. Overlapping bookmarks cause the same loss in both modes. A caller that wants to know everything a selection touches, for example to warn before an edit that crosses a bookmark boundary, has no way to ask.

Take bookmark A at (4,2), spanning 4..5, and bookmark B at (6,3), spanning 6..8. Search the range (5,3), which is 5..7, with inclusive false. A passes because 4 <= 5 and 5 >= 5. FindBookmark returns A and never looks at B, even though B also passes because 6 <= 7 and 8 >= 7. With inclusive true, A fails on 5 >= 7 and B fails on 6 <= 5, so the result is null. That is correct, since neither spans 5..7.

I want a second public method that applies the same rules and returns every match in array order. I will not change FindBookmark's return type or add a flag that changes how it stops. Callers already call FindBookmark with both inclusive values and compare the result by reference with specific bookmarks, so its signature, its first-match behaviour and its null on no match all stay. The new FindBookmarks takes the same four parameters and returns a StringBookmark array. A list would also work, but an array matches what the class already accepts as input.

To guarantee identical semantics, I will move the compound condition into one private static helper, MatchesRange. Both loops will call it. It takes the bookmark, startIndex, the already computed endIndex and inclusive. It derives bkStartIndex and bkEndIndex exactly as the loop does today, then returns the inclusive test or the non-inclusive disjunction. I am splitting the condition on inclusive with an early return instead of keeping the `(inclusive && ...) || (!inclusive && ...)` form. The two are logically equivalent and the split reads more plainly. Copying the condition into the new method would be shorter today, but the two copies could drift apart, and then the single-result and all-results lookups would disagree. Keeping one helper prevents that.

FindBookmark's loop then reduces to calling MatchesRange and breaking on the first true. It computes endIndex the same way, before the loop, so its results do not change. For A and B above with range (5,3), non-inclusive, FindBookmark still returns A, and FindBookmarks returns A followed by B. With inclusive true, FindBookmark still returns null and FindBookmarks returns an empty array.

Edge cases carry over unchanged because the arithmetic is the same. A zero-length bookmark has bkEndIndex one below its Index, so it contains no position in non-inclusive mode. A zero-length range has endIndex one below startIndex, and the inclusive test is applied to it exactly as before. A null array, or an empty one, gives null from FindBookmark and an empty array from FindBookmarks. I prefer an empty array to null there, because callers of an all-matches query usually just iterate. I will state that in its summary. A null element inside the array still throws a NullReferenceException when Index is read, now inside the helper, exactly as the inline code does today. I am not adding a guard for it, since that would change what callers see.

Order matters for the new method. It scans in array order and does no sorting, unlike ReplaceBookmarks, which sorts the caller's array in place. If a caller has already passed the same array to ReplaceBookmarks with a non-empty string and a non-null property name, both lookups see the descending-Index order that sort left behind. That holds today for FindBookmark too, so there is nothing new to document beyond saying the results follow array order.

The comments need updating to stay true. The header at the top describes FindBookmark as returning the first bookmark that covers or touches a range and says that neither method keeps state. With a third public method, "neither" becomes wrong. I will mention FindBookmarks there and change the wording to "no method". FindBookmark's summary gets one sentence pointing to FindBookmarks for every match. The helper gets a short summary saying it holds the rule both methods describe. System.Collections.Generic is already imported, so List is available without a new using.

A test should pin down the straddling case: two adjacent bookmarks and a non-inclusive range that crosses their boundary. FindBookmarks should return both, in array order, while FindBookmark keeps returning only the first. A second case with overlapping bookmarks and inclusive true should return every bookmark that spans the range. A third should check that a null array and a no-match search both give an empty, non-null array. The existing FindBookmark assertions should pass unchanged, which shows the shared helper changed nothing.

@@ -1,7 +1,8 @@
 /*
  * Applies and queries arrays of string bookmarks. ReplaceBookmarks rewrites a string by putting a
  * named text property of each bookmark in place of its range. FindBookmark returns the first
- * bookmark that covers or touches a given range. Neither method keeps state between calls.
+ * bookmark that covers or touches a given range, and FindBookmarks returns every such bookmark in
+ * array order. No method keeps state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
 			return x.Index > y.Index ? -1 :
 				(x.Index < y.Index ? 1 : 0);
 		};
+
+		/// <summary>
+		/// Tests one bookmark against the range startIndex..endIndex using the rules described on
+		/// FindBookmark, so that FindBookmark and FindBookmarks always agree.
+		/// </summary>
+		private static bool MatchesRange(StringBookmark bookmark, int startIndex, int endIndex, bool inclusive)
+		{
+			int bkStartIndex = bookmark.Index;
+			int bkEndIndex = bookmark.Index + bookmark.Length - 1;
+
+			if (inclusive)
+				return bkStartIndex <= startIndex && bkEndIndex >= endIndex;
+
+			return (bkStartIndex <= startIndex && bkEndIndex >= startIndex) ||
+				(bkStartIndex <= endIndex && bkEndIndex >= endIndex);
+		}
 
         #region Public Methods
         /// <summary>
@@ -68,7 +85,7 @@
         /// startIndex to startIndex + length - 1. With inclusive the bookmark must span the whole
         /// range; without it, the bookmark must contain the first or the last position. Example:
         /// range (5,3) is 5..7, and bookmark (4,2) spans 4..5, so it matches only when inclusive is
-        /// false.
+        /// false. FindBookmarks applies the same rules and returns every match.
         /// </summary>
         public StringBookmark FindBookmark(StringBookmark[] bookmarks, int startIndex, int length, bool inclusive)
         {
@@ -80,14 +97,7 @@
 
                 foreach (StringBookmark bookmark in bookmarks)
                 {
-                    int bkStartIndex = bookmark.Index;
-                    int bkEndIndex = bookmark.Index + bookmark.Length - 1;
-
-                    if ((inclusive &&
-                        (bkStartIndex <=startIndex && bkEndIndex >= endIndex)) ||
-                        (!inclusive &&
-                        ((bkStartIndex <= startIndex && bkEndIndex >= startIndex) ||
-                        (bkStartIndex <= endIndex && bkEndIndex >= endIndex))))
+                    if (MatchesRange(bookmark, startIndex, endIndex, inclusive))
                     {
                         foundBookmark = bookmark;
                         break;
@@ -97,6 +107,30 @@
 
             return foundBookmark;
         }
+
+        /// <summary>
+        /// Applies the same matching rules as FindBookmark but returns every match, in array
+        /// order, instead of only the first. Returns an empty array when bookmarks is null or
+        /// empty or when nothing matches. Useful when a range touches two bookmarks, one holding
+        /// its first position and another its last, or when bookmarks overlap.
+        /// </summary>
+        public StringBookmark[] FindBookmarks(StringBookmark[] bookmarks, int startIndex, int length, bool inclusive)
+        {
+            List<StringBookmark> foundBookmarks = new List<StringBookmark>();
+
+            if (bookmarks != null && bookmarks.Length > 0)
+            {
+                int endIndex = startIndex + length - 1;
+
+                foreach (StringBookmark bookmark in bookmarks)
+                {
+                    if (MatchesRange(bookmark, startIndex, endIndex, inclusive))
+                        foundBookmarks.Add(bookmark);
+                }
+            }
+
+            return foundBookmarks.ToArray();
+        }
         #endregion
     }
 }
